The shrinking-dot countdown computes its starting size straight from the timing values. A total time of zero gives an unusable size, and a negative or oversized time left flips or enlarges the dots. Both dots should always start at a sensible size, with normal countdowns unchanged.

The starting scale of each dot comes from TimeLeft divided by TotalTime, and nothing checks either value first. The division is done in float, so a TotalTime of zero does not throw; it quietly produces NaN or infinity, which goes into the start vector and then into the first key frame. The composition layer probably rejects such a value or draws nothing useful. The duration just above already has a floor of 1 ms, so a TimeLeft of zero or less is clearly expected here, yet the scale has no matching protection.

With TimeLeft 0 and TotalTime 0 the present ratio is NaN for both dots, and with TimeLeft 500 and TotalTime 0 it is infinity. With TimeLeft -200 of 1000 the top dot starts at -0.2, a mirrored dot, and the lower one at 0.88, below the 0.9 to 1 range its own comment promises. With 1200 of 1000 they start at 1.2 and 1.02, larger than full size. Once the ratio is limited, -200 of 1000 gives 0 and 0.9, and 1200 of 1000 gives 1 for both. The ordinary case of 600 of 1000 still gives 0.6 and 0.96.

I compute the share of time left once and let both dots use it, because guarding each division separately would repeat the same rule and let the two drift apart. The remaining choice is what a non-positive TotalTime means. I treat it as all the time being left, so both dots start at full size and shrink over whatever TimeLeft says. Starting at zero instead would hide the top dot even when TimeLeft is 500, which loses the feedback the user is waiting for. Returning early would leave the dots without their animation.

The end scales, the easing and the durations stay as they are. A test should pin the starting scales for a normal countdown, for a zero total with both zero and positive time left, for a negative time left, and for a time left above the total. Checking that the lower dot never starts outside 0.9 to 1 covers the second calculation.

@@ -419,8 +419,15 @@
         animation.Duration = TimeSpan.FromMilliseconds(Math.Max(1f, (float)timing.TimeLeft));
         // The starting scale reflects time already spent. Example: TimeLeft 600 of TotalTime 1000
         // starts the top dot at 0.6 and shrinks it to 0 over 600 ms.
-        float ratio = (float)timing.TimeLeft / timing.TotalTime;
-        Vector3 start = new(ratio, ratio, 1f);
+        // The ratio stays between 0 and 1, so a negative TimeLeft or one above TotalTime cannot
+        // flip a dot or start it larger than full size. A TotalTime of 0 or less has no share to
+        // compute and counts as all time left, so both dots start at full size.
+        float timeLeftRatio = 1f;
+        if (timing.TotalTime > 0)
+        {
+            timeLeftRatio = Math.Clamp((float)timing.TimeLeft / timing.TotalTime, 0f, 1f);
+        }
+        Vector3 start = new(timeLeftRatio, timeLeftRatio, 1f);
         Vector3 end = new(0f, 0f, 1f);
         animation.InsertKeyFrame(0, start);
         animation.InsertKeyFrame(1, end, sharpenVisual.Compositor.CreateLinearEasingFunction());
@@ -431,8 +438,8 @@
         animation2.Duration = TimeSpan.FromMilliseconds(Math.Max(1f, (float)timing.TimeLeft));
         // Maps the same progress into the range 0.9 to 1; with 600 of 1000 the lower dot starts at
         // 0.96 and ends at 0.9.
-        ratio = 0.9f + ((float)timing.TimeLeft / timing.TotalTime) * 0.1f;
-        start = new(ratio, ratio, 1f);
+        float lowerDotRatio = 0.9f + timeLeftRatio * 0.1f;
+        start = new(lowerDotRatio, lowerDotRatio, 1f);
         end = new(0.9f, 0.9f, 1f);
         animation2.InsertKeyFrame(0, start);
         animation2.InsertKeyFrame(1, end, sharpenVisual.Compositor.CreateLinearEasingFunction());
